The filter converter is meant to gather the filters that are in effect, but it applies two different rules. Filters inside a collection are taken only when Gesetzt is true, while a single date range, string or string list filter is always taken. With nothing selected, the "Count" result is therefore still above zero as soon as such a filter is bound, and the returned stack contains filters nobody has set. Only set filters should be returned and counted, whatever form they arrive in. The collection handling, now the same loop repeated for every type, should also be consolidated, with unchanged results for collections.

The converter tests each bound value against a list of types and pushes what it finds onto one stack. For the seven observable collections it walks the items and pushes only those whose Gesetzt is true. For the three single filters, Filter<Tuple<DateTime, DateTime>>, Filter<string> and Filter<List<string>>, it pushes the object as soon as the type matches. The header comment says the result holds the filters that are in effect, and an unset single filter does not fit that description.

The effect is clearest with the "Count" parameter, which returns stack.Count. Take a collection of five class-code filters of which two are set, plus a date filter, a string filter and a list filter that are all bound but not set. The collection gives two pushes and each single filter gives one more, so the present result is 5. Only two filters are in effect, so the number I want is 2.

The same input with the date filter set shows the other half. Today the answer is again 5, because setting or clearing the date filter makes no difference to it. With one rule for all filters the answer becomes 3: two class codes and the date. So the current count is not merely off by a constant that a binding could subtract; it carries no information about the state of the single filters.

The stack result has the same fault. Whoever receives it gets unset filters mixed with set ones and has to check Gesetzt again to tell them apart. A consumer that already does so probably sees no difference, because it skips the same objects the converter will now leave out. A consumer that does not check has been handed filters that should not apply, and for it the change is the correction I am after.

The cause is simply that the three single branches lack the condition the collection branches have. The most direct cure is to put the Gesetzt test into the type test itself, so that datum, str and links reach Push only when they are set. The pattern variable is assigned whenever the left side of the && is true, so reading its Gesetzt on the right side is safe, and a null value never matches the type pattern in the first place.

I also want to deal with the seven collection loops, because they are what hides the inconsistency. Each is the same seven lines with another variable name, and a reader has to compare all of them to learn that they follow one rule while the three branches between them do not. If each collection branch is a single statement that visibly selects on Gesetzt, the single branches next to it read the same way and a deviation stands out.

For that I use Where from System.Linq to select the set items, and one small private method that pushes a sequence onto the stack. Where keeps the order of its source and runs lazily, so the items are pushed in the order the loops push them today and no intermediate list is built. Since a stack hands items back last in, first out, keeping the push order also keeps the order in which the result is enumerated.

A method generic over T that takes a sequence of Filter<T> and does the test inside is the obvious alternative, and it would spare me repeating the small lambda. It would however have to respect any constraint that Filter<T> places on its type argument, and I would rather not tie a private helper in a converter to that. Taking a plain IEnumerable suits the non-generic stack, and the Gesetzt test stays visible at each branch beside the type it applies to.

I also consider collapsing the type tests altogether, for example by accepting any enumerable and inspecting its items. That would widen what the converter accepts: a collection of some other filter type adds nothing today and would suddenly start to count. The explicit list of types is a decision about which filters belong here, so I keep every type test as it is and change only what happens after a match.

The edge cases for collections stay put. An empty collection pushes nothing, a collection with no set item pushes nothing, and a collection of string filters remains a separate case from a single Filter<string>, since neither type pattern matches the other. If nothing at all is set, "Count" gives 0, where today it gives one for each single filter that is bound. Without "Count", that same situation yields an empty stack and not null.

Two things outside this converter deserve a check. The first is that whatever edits the date range, the string and the string list really sets Gesetzt on those filters; if one of them leaves it false, that filter now disappears from the result. The second is refresh: the outcome for a single filter now depends on a property inside the bound object, so the bindings probably need to be re-evaluated when Gesetzt changes, which is already the situation for items in a collection.

Several comments become false and have to follow the behaviour. The header states that single filters are pushed whatever their Gesetzt state, the comment above the date branch says the same, the one above the string collection calls it different from the single Filter<string> in this respect, and the worked example beside the "Count" check says that one bound date filter is enough to reach 3. I reword each so that being set, not being bound, is what matters.

A test should pin the single filters first: for each of the three types, unset gives a count of 0 and set gives 1. Next comes the mixed example, two set class codes among five with the date filter unset and then set, expecting 2 and 3. For the rewritten collection part, one case per collection type with a set and an unset item guards against a slip in any branch, and one case without the "Count" parameter should check that the last pushed filter is still enumerated first.

@@ -2,9 +2,9 @@
  * Gathers the filters that are in effect from any number of bound values into one non-generic
  * Stack. If the converter parameter is the string "Count", it returns how many there are instead
  * of the stack. Each value is tested against a fixed set of types. From observable collections of
- * Filter<T>, only items whose Gesetzt is true are pushed, while single Filter values for a date
- * range, a string or a string list are pushed whatever their Gesetzt state. A value that matches
- * none of the types adds nothing.
+ * Filter<T>, only items whose Gesetzt is true are pushed. Single Filter values for a date range,
+ * a string or a string list follow the same rule. A value that matches none of the types adds
+ * nothing.
  */
 using Prilaria.TI.Ihe;
 using Prilaria.Dokumentverwaltung.DataClasses;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Prilaria.Dokumentverwaltung.GUI.Converter
@@ -32,99 +33,68 @@
             {
                 if (val is ObservableCollection<Filter<IHEXDSclassCode>> fs)
                 {
-                    foreach (var f in fs)
-                    {
-                        if (f.Gesetzt)
-                        {
-                            stack.Push(f);
-                        }
-                    }
+                    PushAlle(stack, fs.Where(f => f.Gesetzt));
                 }
                 if (val is ObservableCollection<Filter<IHEXDStypeCode>> ts)
                 {
-                    foreach (var t in ts)
-                    {
-                        if (t.Gesetzt)
-                        {
-                            stack.Push(t);
-                        }
-                    }
+                    PushAlle(stack, ts.Where(f => f.Gesetzt));
                 }
                 if (val is ObservableCollection<Filter<IHEXDSpracticeSettingCode>> ss)
                 {
-                    foreach (var s in ss)
-                    {
-                        if (s.Gesetzt)
-                        {
-                            stack.Push(s);
-                        }
-                    }
+                    PushAlle(stack, ss.Where(f => f.Gesetzt));
                 }
                 if (val is ObservableCollection<Filter<IheAutor>> au)
                 {
-                    foreach (var a in au)
-                    {
-                        if (a.Gesetzt)
-                        {
-                            stack.Push(a);
-                        }
-                    }
+                    PushAlle(stack, au.Where(f => f.Gesetzt));
                 }
                 if (val is ObservableCollection<Filter<SpeicherortTyp>> orte)
                 {
-                    foreach (var item in orte)
-                    {
-                        if (item.Gesetzt)
-                        {
-                            stack.Push(item);
-                        }
-                    }
+                    PushAlle(stack, orte.Where(f => f.Gesetzt));
                 }
                 if (val is ObservableCollection<Filter<Dokument>> d)
                 {
-                    foreach (var item in d)
-                    {
-                        if (item.Gesetzt)
-                        {
-                            stack.Push(item);
-                        }
-                    }
+                    PushAlle(stack, d.Where(f => f.Gesetzt));
                 }
-                // The single filters are pushed without checking Gesetzt, so each one bound adds
-                // to the count even when it is not set.
-                if (val is Filter<Tuple<DateTime, DateTime>> datum)
+                // The single filters follow the same rule as the items of a collection: one that
+                // is bound but not set is neither returned nor counted.
+                if (val is Filter<Tuple<DateTime, DateTime>> datum && datum.Gesetzt)
                 {
                     stack.Push(datum);
                 }
-                if (val is Filter<string> str)
+                if (val is Filter<string> str && str.Gesetzt)
                 {
                     stack.Push(str);
                 }
-                if (val is Filter<List<string>> links)
+                if (val is Filter<List<string>> links && links.Gesetzt)
                 {
                     stack.Push(links);
                 }
-                // String filters in a collection are filtered by Gesetzt, unlike the single
+                // A collection of string filters is a type of its own, separate from the single
                 // Filter<string> handled above.
                 if (val is ObservableCollection<Filter<string>> elTypen)
                 {
-                    foreach (var elTyp in elTypen)
-                    {
-                        if (elTyp.Gesetzt)
-                        {
-                            stack.Push(elTyp);
-                        }
-                    }
+                    PushAlle(stack, elTypen.Where(f => f.Gesetzt));
                 }
             }
 
             // Any other parameter, including null, returns the stack itself. With "Count", two set
-            // class-code filters plus one bound date filter give 3.
+            // class-code filters plus one bound date filter give 3 if the date filter is set,
+            // otherwise 2.
             if (parameter is string para && para == "Count")
             {
                 return stack.Count;
             }
             return stack;
+        }
+
+        // Pushes the given filters in the order in which they are enumerated. Selecting the ones
+        // that are in effect is left to the caller.
+        private static void PushAlle(Stack stack, IEnumerable filters)
+        {
+            foreach (var filter in filters)
+            {
+                stack.Push(filter);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
